The gateway popup can try to pass the same gate twice, and it can be closed in the middle of a pass. If the countdown runs out while a paid toll is still waiting for its reply, a second clear request goes out. If the player closes the popup during that wait, or the countdown ends during the close animation, the reply may never be handled. One opening should have at most one pass in progress. Closing, the toll and the portraits should do nothing until the reply arrives, and a closing popup should start nothing new.

The popup has two ways to pass a gate. The countdown sends SEND_GATEWAY_CLEAR when it reaches its end, and OnClick_Toll sends the same request when the player has enough diamonds. Each then starts Receive_GateWayClear by name. Neither path knows about the other, and nothing in the class records that a request is already on its way. That missing record is the root of the problem, more than any single wrong line.

The first consequence is a double pass. Suppose the player presses the toll with two seconds left and the reply takes three. Under the present lines OnClick_Toll sends a request and starts a waiting coroutine. Two seconds later the countdown sends a second request for the same kind of clear and starts a second waiting coroutine. Pressing the toll twice does the same thing if the press gets through, because the only condition there is the diamond comparison. Two coroutines then each go on to handle a reply, although only one pass was wanted.

The second consequence concerns closing. Close only checks whether the object is active and whether Ani_UI_Scale_Down is playing. It does not ask whether a reply is awaited, so it starts _Close, which ends by deactivating the object. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, so a Receive_GateWayClear that is still waiting simply disappears. That coroutine is the one that stores the money and gateway data and turns the indicator off, so neither happens if the reply arrives later than the animation ends.

The third is a narrower form of the second. _Close stops Check_RemainTime only after the scale-down animation has finished. If the close begins with a tenth of a second on the clock and the animation lasts longer than that, the countdown ends during the animation, sends its request and starts the wait. A moment later the object is deactivated underneath it. The player was leaving the popup, and it begins a pass whose answer nobody collects.

I want one piece of state that covers all three. A private enum with Idle, Clearing and Closing fits, because a popup that waits for a reply and a popup that is closing are mutually exclusive, and both must refuse new work. Two separate booleans could say the same, but they would allow a combination that has no meaning, and every check would have to test both. With the enum, each entry point asks the single question of whether the state is Idle.

Sending moves into one private method, Request_GateWayClear, which both the countdown and the toll call. It returns unless the state is Idle, then marks the popup as Clearing, sends the request and starts Receive_GateWayClear. Repeating a check in front of the two existing sends would also work today, but a third way of passing could then forget it. The request itself and the StageTID it carries stay as they are, so the server sees the same message, only never twice from one pass.

Close takes its guard from the same state. While the popup is Clearing the call does nothing, and once it is Closing a second call does nothing either. The second half replaces the animation check, which existed to keep the UI stack from being popped twice. The state is also a little firmer than the animation: there can be a short moment when the clip has ended and _Close has not yet resumed, and in that moment IsPlaying is already false. The guard belongs in Close and not in OnClick_Close, because OnClick_Toll also hands Close to the lack popup as a callback. The countdown may run out while that lack popup is showing, and its callback must not cut off the wait either.

I considered letting the player close at once and remembering to finish the reply in the background. That would mean running the wait on some other object that stays active, and I would have to check which one is safe for that. Refusing the close is simpler and costs little, since the popup already closes by itself once the reply is handled, on success and on failure alike. The visible difference is that a back press during the wait has no effect of its own.

The receiving side then has to hand the state back. Receive_GateWayClear ends by calling Close, and with the new guard that call would be refused if the state were still Clearing, leaving the popup open for good. So the state returns to Idle directly after the wait loop, before the success and failure handling. From there to the closing call the coroutine does not yield, so no button press or countdown step gets in between. Placing it there also serves both branches with one assignment.

Stopping the countdown moves to the start of _Close. StartCoroutine runs a coroutine up to its first yield immediately, so Check_RemainTime is stopped within the same call that starts the close. With a tenth of a second left, the new lines stop the clock first, play the animation and deactivate, and no request is sent. A side effect is that the time label stands still during the shrink, which seems right for a popup that is leaving.

In the toll example, the new lines set Clearing on the press. When the countdown ends two seconds later, Request_GateWayClear finds a state other than Idle and returns. One second after that the single reply is handled and the popup closes. In the opposite order, where the countdown fires first, a toll press returns before it even compares diamonds, so it does not open the lack popup over a pass that is already running. For an Idle popup the diamond comparison and the lack popup are untouched.

OnClick_Portrait needs the same refusal. Opening the ticket request screen while a pass is waiting would probably put another screen on top, and the close that follows the reply would then pop the UI stack from underneath it. The existing test for IsRequested stays after the new check, so portraits behave as before whenever the popup is Idle.

The state must not outlive an opening. _Close sets it back to Idle just before deactivating, and Open sets it to Idle before activating. The second reset looks redundant, but it covers a case where something else deactivates the object, or a parent of it, during a wait or an animation. The coroutine that would have reset the state is gone by then, and without the reset in Open the next popup could neither be passed nor closed. The public methods keep their names and signatures, and the initial value is Idle. So the social tests that call OnClick_Portrait and OnClick_Toll on a fresh popup still reach the same code.

Tests should pin down the interleavings. A toll press followed by the countdown ending before the reply must produce one request, and so must two quick toll presses. A close attempted while the reply is pending must leave the object active and the UI stack alone, and the reply must then close the popup exactly once, both when it succeeds and when it fails. A close begun just before the countdown ends must send nothing. Finally, reopening after an outside deactivation during the wait must give a popup that accepts both a toll and a close. The comment at the top of the class describes this flow and needs to state the new order.

@@ -2,10 +2,11 @@
  * Runs a timed gateway popup: a countdown to automatic passing, three slots showing friends who
  * sent tickets, and a paid pass for the missing tickets. Open fills the UI from the shared gateway
  * data, then starts the countdown and the open animation by name. The countdown running out and a
- * paid toll both send the same clear request and wait in Receive_GateWayClear. That coroutine
- * stores the reply (money, new gateway data, next end time) and closes the popup. Close pops the
- * UI stack at once, while _Close finishes the scale-down animation, stops the countdown and
- * deactivates.
+ * paid toll both go through Request_GateWayClear, which allows one clear request at a time, and
+ * wait in Receive_GateWayClear. That coroutine stores the reply (money, new gateway data, next end
+ * time) and closes the popup. m_State keeps passing and closing apart: a close is refused while a
+ * reply is awaited, and nothing is sent once closing has begun. Close pops the UI stack at once,
+ * while _Close stops the countdown, finishes the scale-down animation and deactivates.
  */
 using HDWebClientTest.GameContants;
 using ProtoDataModel;
@@ -36,6 +37,26 @@
 	/// </summary>
 	private int		m_TollPrice	= -1;
 
+	/// <summary>
+	/// Step the popup is in. A pass and a close both start from Idle only.
+	/// </summary>
+	private enum PassState
+	{
+		/// <summary>Nothing in progress, buttons and countdown are accepted.</summary>
+		Idle,
+
+		/// <summary>A clear request was sent and its reply has not arrived yet.</summary>
+		Clearing,
+
+		/// <summary>The close has begun and lasts until the object is deactivated.</summary>
+		Closing,
+	}
+
+	/// <summary>
+	/// Set back to Idle by Open, by the arriving reply and at the end of _Close.
+	/// </summary>
+	private PassState	m_State	= PassState.Idle;
+
 
 	// BackButton Action is "Close()".
 	public override void BackButtonAction()
@@ -80,6 +101,10 @@
 			return;
 		}
 
+		// Deactivation from outside stops the coroutines that would reset the state, so every
+		// opening starts from Idle.
+		m_State = PassState.Idle;
+
 		gameObject.SetActive(true);
 		MainUIManager.Instance.Push_UIStack(this);
 
@@ -117,25 +142,32 @@
 			return;
 		}
 
-		// Skipping while the close animation plays keeps a second call from popping the UI stack
-		// twice.
-		if (Ani_OpenClose.IsPlaying("Ani_UI_Scale_Down") == false)
-		{
-			StartCoroutine("_Close");
-
-			MainUIManager.Instance.Pop_UIStack();
-		}
+		// Deactivating this object would stop Receive_GateWayClear, so a pass in progress finishes
+		// first and closes the popup itself. A close already under way is not started again, which
+		// keeps the UI stack from being popped twice.
+		if (m_State != PassState.Idle)
+		{
+			return;
+		}
+
+		m_State = PassState.Closing;
+		StartCoroutine("_Close");
+
+		MainUIManager.Instance.Pop_UIStack();
 	}
 
 	private IEnumerator _Close()
 	{
+		// Stopped before the animation, so the countdown cannot run out while the popup shrinks.
+		StopCoroutine("Check_RemainTime");
+
 		Ani_OpenClose.Play("Ani_UI_Scale_Down");
 		while (Ani_OpenClose.IsPlaying("Ani_UI_Scale_Down") == true)
 		{
 			yield return null;
 		}
 
-		StopCoroutine("Check_RemainTime");
+		m_State = PassState.Idle;
 		gameObject.SetActive(false);
 	}
 
@@ -276,6 +308,21 @@
 			yield return new WaitForSeconds(0.016666668f);
 		}
 
+		// Ignored when a paid pass is already waiting; its reply closes the popup.
+		Request_GateWayClear();
+	}
+
+	// Both the countdown and the paid toll pass the gateway through here.
+	private void Request_GateWayClear()
+	{
+		// One request per pass, and none from a popup that is closing.
+		if (m_State != PassState.Idle)
+		{
+			return;
+		}
+
+		m_State = PassState.Clearing;
+
 		// Send protocol
 		Player_ProtocolHandler.SEND_GATEWAY_CLEAR(Infomation.shared.gateWay.StageTID);
 
@@ -293,6 +340,10 @@
 		{
 			yield return null;
 		}
+
+		// The reply is in. Close() below only works from Idle, and there is no yield on the way to
+		// it, so no button or countdown step gets in between.
+		m_State = PassState.Idle;
 
 		// On failure, the popup's button runs GoTitle, and the indicator is turned off and this
 		// popup closed either way.
@@ -358,6 +409,12 @@
 	// do  OnClick();
 	public void OnClick_Portrait()
 	{
+		// The ticket request screen must not open over a popup that is passing or closing.
+		if (m_State != PassState.Idle)
+		{
+			return;
+		}
+
 		// Once help has been requested, the portraits no longer open the ticket request screen.
 		if (Infomation.shared.gateWay.IsRequested == 1)
 		{
@@ -370,14 +427,18 @@
 	// do  OnClick();
 	public void OnClick_Toll()
 	{
+		// Checked before the diamonds, so the lack popup does not open over a pass that is already
+		// waiting for its reply.
+		if (m_State != PassState.Idle)
+		{
+			return;
+		}
+
 		// Compares against the toll computed when the popup opened; when diamonds are short, the
 		// lack popup gets Close as its callback.
 		if (Infomation.shared.Dia >= m_TollPrice)
 		{
-			Player_ProtocolHandler.SEND_GATEWAY_CLEAR(Infomation.shared.gateWay.StageTID);
-
-			// Wait receive
-			StartCoroutine("Receive_GateWayClear");
+			Request_GateWayClear();
 		}
 		else
 		{
